On the setting-groups page, two decoder slots cannot trade their signals directly. Giving a slot the signal that another slot holds is rejected, and while decoder signals are the active switch source the other slot cannot be emptied first either. The user has to park an unrelated spare signal in one slot to get there. We want two slots to exchange signals in one action, with both showing the result afterwards, and the page able to tell beforehand whether the exchange is allowed. Ordinary assignment, its rules and its messages must stay as they are.

The setter for a slot validates the value, writes it, rebuilds the choice list from the configuration and announces `SignalChanged`. Validation looks at one slot and one new value at a time. That is right for a plain assignment, but an exchange is two assignments that are only valid together, and the class has no way to express that.

Two rules meet here. A signal may sit in only one slot, so a signal found elsewhere in `GetDecoderSignalList` is turned away. A null value raises `ValidationException` with `DecoderSignalNotReset` when `SwitchGroupSource` is `CzgSwitchGroupSourceMode.DecoderSignal`. Each rule is sensible alone; together they close both obvious routes to an exchange.

Take slot 0 holding A and slot 1 holding B, with decoder signals as the switch source. Today, assigning B to slot 0 is refused because B belongs to index 1. Assigning null to slot 1 to free B is refused by the mode check. What remains is putting a spare C into slot 0, then A into slot 1, then B into slot 0: three steps, and only if a spare signal exists.

I want the exchange to be an explicit operation, `SwapSignal`, that takes the other slot's view model. The tempting alternative is to let the setter swap whenever the chosen signal is occupied. That would turn a refusal users rely on into a silent change of a second slot, and the setter knows only the other slot's index, not the view model that has to be refreshed. With both view models in hand, each one can write its own slot and announce its own change. The page's `Decoder` list holds one view model per slot, numbered from 0, so two of them are easy to pass.

For the same example, calling `SwapSignal` on slot 0 with slot 1 reads A and B first, finds them different and both present, and so has nothing to clear. It writes B to slot 0 and A to slot 1. Reading both values before either write matters, since otherwise the second write would copy what the first has just stored.

An empty slot needs a decision. If slot 0 holds A and slot 1 is empty, the exchange amounts to moving A, and slot 0 ends up cleared. I keep the present rule for that: when decoder signals are the switch source the move raises the same exception with the same text, and in any other mode it goes through. Calling `SignalValidating(null)` for this case means the refusal has one origin. It happens before the first write, so a refused exchange leaves both slots as they were.

When the two values are equal there is nothing to do. That covers two empty slots and also a slot passed to itself, so neither needs its own branch in `SwapSignal`. A missing configuration is ignored quietly, in keeping with how the page treats an assignment in that state. A null partner is a programming mistake rather than a user choice, so it gets `ArgumentNullException`.

The page also needs to know in advance whether to offer the action. `CanSwapSignal` answers false for a null partner, a missing configuration or equal values; otherwise it answers true when both slots are filled, or when clearing is permitted. To keep it from drifting away from validation, the mode comparison moves into one private property, `IsClearingRefused`, which both use. The condition itself is the same comparison, so clearing a slot by assignment behaves as before.

Refreshing is the other half of the work. The setter replaces `DataSource` and raises `SignalChanged`, and I put those two steps into `RefreshSlot` so that the exchange does the same for each side. The setter calls it with the same freshly built list, so its visible behaviour does not move. For an exchange I build the list once, after both writes, and hand it to both view models; building it between the writes would describe a half-finished state.

An exchange also has to raise a notification for `Signal` on both sides. With a plain assignment the new value normally comes from the control itself, but here neither control has supplied anything, and without the notification both would probably go on showing the old choice. I do not add a notification for `DataSource`: the setter does not raise one either, and replacing a selector's items while its selection is also changing could probably push a null back through the binding. That deserves its own consideration.

One point still has to be checked. Between the two writes, B is briefly stored in both slots. `SetDecoderSignal` does no checking of its own, but the configuration library's property setters might. If they reject duplicates, the exchange would need an intermediate step. I expect them to be plain stores, since the uniqueness check lives in this view model. The page itself must also still be given something that triggers the action; nothing calls it until then.

Tests should pin the A and B case in decoder-signal mode: the values trade places, and both view models raise `Signal` and `SignalChanged`. They should pin the half-empty case in both kinds of mode, confirming that the refusal leaves both slots untouched and that `CanSwapSignal` agrees with the outcome. Equal or empty pairs should raise no notification. Finally, assigning an occupied signal through `Signal` must still be refused, because that is the behaviour this feature deliberately leaves alone.

@@ -3,7 +3,9 @@
  * the three DecoderSignal properties of the static configuration's setting suite list, chosen by a
  * zero-based slot index. Assigning a signal first runs validation, which throws
  * ValidationException before anything is stored. It then writes the slot, rebuilds the choice list
- * from the configuration and raises a change notification for SignalChanged. SettingsGroupsParams
+ * from the configuration and raises a change notification for SignalChanged. Two slots can also
+ * exchange their signals in one step, which a pair of single assignments cannot do because a
+ * signal may sit in only one slot; both view models are refreshed then. SettingsGroupsParams
  * creates one to three of these, and they all share one choice list.
  */
 using System;
@@ -45,13 +47,32 @@
                 // untouched and the exception leaves the setter.
                 SignalValidating(value);
                 SetDecoderSignal(value);
-                DataSource = SettingsGroupsParams.GetImosDataSource(MainViewModel.T200Static.Config);
-                OnPropertyChanged("SignalChanged");
+                RefreshSlot(SettingsGroupsParams.GetImosDataSource(MainViewModel.T200Static.Config));
             }
         }
 
         public bool SignalChanged =>
             MainViewModel.T200Static.Config.SettingSuiteList.GetDecoderSignal_ParamList[_index].IsChanged;
+
+        /// <summary>
+        /// A slot may not be emptied while decoder signals are the active switch source.
+        /// </summary>
+        private static bool IsClearingRefused =>
+            MainViewModel.T200Static.Config.SettingSuiteList.SwitchGroupSource == CzgSwitchGroupSourceMode.DecoderSignal;
+
+        /// <summary>
+        /// Tells whether SwapSignal would exchange anything with the other slot and be accepted.
+        /// </summary>
+        public bool CanSwapSignal(SettingDecoderViewModel other)
+        {
+            if (other == null || MainViewModel.T200Static?.Config == null)
+                return false;
+            var signal = Signal;
+            var otherSignal = other.Signal;
+            if (Equals(signal, otherSignal))
+                return false;
+            return (signal != null && otherSignal != null) || !IsClearingRefused;
+        }
 
         public SettingDecoderViewModel(List<KeyValuePair<string, CzgImos2>> dataSource, int index)
         {
@@ -61,6 +82,39 @@
             Name = Cfg.Properties.Resources.DecoderSignal + Index;
         }
 
+        /// <summary>
+        /// Exchanges the signals of this slot and the other one and refreshes both view models.
+        /// </summary>
+        public void SwapSignal(SettingDecoderViewModel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (MainViewModel.T200Static?.Config == null)
+                return;
+            // Both values are read before the first write.
+            var signal = Signal;
+            var otherSignal = other.Signal;
+            // Same slot or two empty slots: nothing to exchange.
+            if (Equals(signal, otherSignal))
+                return;
+            // With one slot empty the exchange clears the filled one, so the rule for clearing applies.
+            if (signal == null || otherSignal == null)
+                SignalValidating(null);
+            SetDecoderSignal(otherSignal);
+            other.SetDecoderSignal(signal);
+            var dataSource = SettingsGroupsParams.GetImosDataSource(MainViewModel.T200Static.Config);
+            RefreshSlot(dataSource);
+            other.RefreshSlot(dataSource);
+            OnPropertyChanged("Signal");
+            other.OnPropertyChanged("Signal");
+        }
+
+        private void RefreshSlot(List<KeyValuePair<string, CzgImos2>> dataSource)
+        {
+            DataSource = dataSource;
+            OnPropertyChanged("SignalChanged");
+        }
+
         private void SignalValidating(CzgImos2 czgImos2)
         {
             var config = MainViewModel.T200Static.Config;
@@ -68,11 +122,12 @@
             // in other modes null is accepted.
             if (czgImos2 == null)
             {
-                if(config.SettingSuiteList.SwitchGroupSource == CzgSwitchGroupSourceMode.DecoderSignal)
+                if (IsClearingRefused)
                     throw new ValidationException(string.Format(Cfg.Properties.Resources.DecoderSignalNotReset));
             }
             else
             {
+                // For single assignments only; SwapSignal leaves no signal in two slots and skips this.
                 // A signal may sit in only one slot. If it is already at index 2 while this is
                 // slot 0, the message shows the signal as "number: name" with a one-based number
                 // and names the other slot as 3.
@@ -88,6 +143,7 @@
 
         private void SetDecoderSignal(CzgImos2 value)
         {
+            // Writes this slot alone and checks nothing; Signal and SwapSignal validate beforehand.
             // Only indices 0 to 2 map to a property; any other index stores nothing.
             switch (_index)
             {
